The four accessors that read an item's Soft.Uri, Soft.Version, InstallType and InstallArguments text each repeat the same two-step body: look up the item node by name, then pull the named child's text. NodeExist also spells out a redundant conditional around a null check. This repetition makes the class harder to read and easy to drift if one accessor is later changed and the others are not. I want the shared "item name plus child name gives text" path written once, and the existence check simplified. No accessor may change its results, its empty-string fallback or its exception behaviour.

Today each public reader (ProductUrl, ProductVersion, ProductType, ProductProperties) has the same shape. It assigns GetNode(Name) to a local called node, then returns GetChildNodeInnertext(node, "<child name>"). The only thing that differs between the four is the string literal naming the child element. NodeExist calls GetNode as well and wraps the null comparison in a ternary that returns true or false, which is just the comparison itself written longhand.

The duplication is small but real. There are four copies of the lookup-then-extract sequence. If the way an item is located ever changes, for example a different attribute or a different element name, GetNode absorbs that. But if the pairing of lookup and extraction changes, say to add a guard or a different fallback, four places would have to be touched in step. Putting that pairing behind one private method means each public reader says only which child it wants. That is the one fact that distinguishes them.

I considered folding the item lookup into GetChildNodeInnertext itself, so that it takes the item name instead of a node. That would change the meaning of an existing private helper whose comment describes scanning a node's direct children. It would also mix two concerns. A thin new private method that composes GetNode and GetChildNodeInnertext keeps both existing helpers exactly as they are, with their comments still accurate, and adds only the composition. I will call it ItemChildText and give it the item name and the child name.

Another option would be an expression-bodied or switch-style single method keyed by an enum of field kinds. That would force a new public shape on callers, or at least change how the readers look to anyone relying on their names. The four public method names and signatures must stay, because other parts of the program probably call them. So each keeps its name, parameter and return type, and its body shrinks to a single return that passes the literal child name through.

Behaviour has to stay identical in every case. When the item exists and has the child, say an item whose Soft.Version child holds "1.2", ProductVersion returns "1.2" now. After the change it still returns "1.2", because the same GetNode result reaches the same GetChildNodeInnertext with the same "Soft.Version" argument. When the item exists but lacks the child, GetChildNodeInnertext falls through its loop and returns string.Empty, both before and after. When no item matches, GetNode gives null and the foreach over node.ChildNodes throws a NullReferenceException. The new helper passes that null straight through, so the same exception surfaces, just one frame deeper.

That last case matters for the doc comment on ProductUrl. It warns that a missing item makes the child lookup throw on node.ChildNodes and advises calling NodeExist first. The statement stays true, since the throw still happens inside GetChildNodeInnertext on node.ChildNodes. So I leave that comment untouched. I will give the new helper a short summary saying the same thing, so a reader landing there is not misled into thinking it is null-safe.

For NodeExist, replacing the ternary with a direct return of GetNode(Name) != null is purely cosmetic. The result is true exactly when the node is non-null, as before, and the local variable goes away because it is used once. Nothing else reads it.

I am deliberately not touching the constructor, the resource name, or the way GetChildNodeInnertext matches names. Its case-sensitive, direct-children-only, first-match-wins rules are documented in its comment, and callers may depend on them. Switching to an XPath query, for instance, could subtly change which nodes match, and that is outside a duplication cleanup.

A test for this should pin down the three outcomes per reader against a known catalog. Those are a present child's text, an empty string for an absent child, and a NullReferenceException for an absent item. It should also check that NodeExist returns true for a known ID and false for an unknown one. Running those tests before and after should give identical results. That is the whole claim of the change.

@@ -28,8 +28,7 @@
 
         public bool NodeExist(string Name)
         {
-            var node = GetNode(Name);
-            return (node != null) ? true : false;
+            return GetNode(Name) != null;
         }
 
         /// <summary>
@@ -38,26 +37,22 @@
         /// </summary>
         public string ProductUrl(string Name)
         {
-            var node = GetNode(Name);
-            return GetChildNodeInnertext(node, "Soft.Uri");
+            return ItemChildText(Name, "Soft.Uri");
         }
 
         public string ProductVersion(string Name)
         {
-            var node = GetNode(Name);
-            return GetChildNodeInnertext(node, "Soft.Version");
+            return ItemChildText(Name, "Soft.Version");
         }
 
         public string ProductType(string Name)
         {
-            var node = GetNode(Name);
-            return GetChildNodeInnertext(node, "InstallType");
+            return ItemChildText(Name, "InstallType");
         }
 
         public string ProductProperties(string Name)
         {
-            var node = GetNode(Name);
-            return GetChildNodeInnertext(node, "InstallArguments");
+            return ItemChildText(Name, "InstallArguments");
         }        
 
         private string GetChildNodeInnertext(global::System.Xml.XmlNode node, string nodeName)
@@ -72,6 +67,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Looks up the item with the given ID and returns the text of its direct child named
+        /// childName. When no item matches, the child lookup throws on node.ChildNodes.
+        /// </summary>
+        private string ItemChildText(string Name, string childName)
+        {
+            return GetChildNodeInnertext(GetNode(Name), childName);
+        }
+
         private global::System.Xml.XmlNode GetNode(string Name)
         {
             return this.Node("Item", "ID", Name);
